Saving a category, news item, comment, filter, base setting or news tag link hands its values to the stored procedure purely by position. If a procedure declares its parameters in another order, compatible values such as the two page ids land in each other's columns with no error.

Values saved by these operations should reach the parameter that carries their name, whatever order the procedure declares. Databases whose procedures use other parameter names, or another number of parameters, must behave exactly as they do today. Method signatures and returned readers stay the same.

The operations that save more than one value all have the same shape. They call SqlHelper with the connection string, a procedure name and a bare list of values. Nothing in the call says which value is which, and the comment on AddCategory states the consequence plainly: swapping PageId and ContentPageId silently stores each in the other's column. The file documents a trap and leaves it to the next person to avoid it.

The trap is real because so many neighbouring values share a type. AddCategory sends three integers in a row, UpdateFilter starts with three, InsertTag and RemoveTag send nothing but two integers, and AddNews has runs of strings. SQL Server accepts any of these in the wrong slot as long as the type fits, so a reordered procedure declaration produces wrong rows and no error. I care most about saves, because there the mistake is stored and outlives the call.

Take AddCategory("Sport", 0, 12, 34) against a procedure that declares @Name, @ParentId, @ContentPageId, @PageId. Under the present lines the third value goes to the third parameter, so @ContentPageId receives 12 and @PageId receives 34, the reverse of what the caller asks for. Once each value travels with its name, @PageId receives 12 and @ContentPageId receives 34, and the declared order stops mattering.

The obvious way to get there is to build SqlParameter objects by hand with literal names such as @PageId. I don't want to do that blindly. The procedure scripts live in the database, and a procedure that calls its parameter something else works today by position, but would fail at once if I sent a name it doesn't declare. I would also have to choose a type and size for every parameter, which the present calls leave to SqlHelper.

The data access block already offers what I need. SqlHelperParameterCache.GetSpParameterSet returns the parameters a procedure declares, with their names and types, and the positional overloads of SqlHelper rely on the same discovery. So I can ask for the declared set, fill each parameter from the argument with the same name, and pass the filled set to the overload that takes SqlParameter values. Types keep coming from the procedure, and a missing procedure should still fail in the discovery step, as it probably does now.

Each save therefore lists its values as name and value pairs in a small private class, ProcedureArguments, and hands them to one of two private helpers. ExecuteSave serves the operations that return nothing, and ExecuteSaveReader serves AddNews and AddComment, which pass back an open reader. The names are the ones the method signatures already use, so a reader can check each pair at a glance. I chain Add calls instead of using newer initializer syntax, because the file sticks to plain, older C#.

Matching ignores case and the leading @ sign. The signatures mix styles: AddNews takes title next to Date, and UpdateNews spells the latter date. A procedure that declares @Title and @Date should match both. The parameter objects keep the spelling the procedure declares, so a case-sensitive server still sees its own names.

When the names don't line up, I keep today's behaviour. If even one declared parameter has no argument of that name, BindByName returns null and the helper passes the plain values to the same positional overload as now. Suppose the tag procedure declares @Tag and @NewsId: InsertTag(5, 9) finds nothing called Tag, falls back, and still sends 5 first and 9 second. That is all or nothing on purpose, because filling some parameters by name and the rest by position would be harder to predict than either rule alone.

The price of the fallback is that a misspelt name doesn't announce itself; the call simply stays positional. I accept that, since throwing would break databases that work today. It also means the order of the Add calls still matters, so I keep every list in the present order and say so in the comments. Whether the deployed procedures use the signature names throughout still has to be checked against their scripts, and any that don't gain nothing until their names agree.

A different number of parameters gets the same treatment. If a procedure declares five parameters and AddCategory has four values, I don't try to guess whether the fifth has a default. The helper goes to the positional overload, which deals with the mismatch exactly as it does now. Equal counts also make the matching sound: declared names are distinct, so when every one of them finds an argument, no argument can be left over or used twice.

Null values need a little care. A null summary or website is currently passed to SqlHelper untouched, and the library decides how it reaches the server. I assign the raw value to the parameter and leave that decision where it is, instead of converting to DBNull myself, so both routes should treat a null alike.

The connection string comes from a static field, so another instance could in principle overwrite it between two reads. Discovery and execution belong together, so each helper reads the ConnectionString property once and uses that value for both. On cost, the discovery result is cached by the library and handed out as copies, so writing values into the returned parameters doesn't leak between concurrent saves, and repeated saves should not add round trips. The fallback asks for the set a second time, which the cache should answer.

Several comments stop being true and have to move with the code. The one on AddCategory says binding is by position, the one on UpdateNews says the draft flag is mapped by position, and the one on InsertTag says positional binding depends on the order. They should now describe names first and order as the fallback, and the file header needs a sentence on the same rule. Two new imports cover the generic lists and SqlParameter.

Tests need a database with small procedures that store what they receive. One should declare the category parameters in a shuffled order and check that 12 and 34 arrive in PageId and ContentPageId; this fails under the present lines. A second should use an unrelated parameter name and confirm that positional order still applies, and a third should declare one parameter too many and confirm the error matches today's. AddNews and AddComment also deserve a check that the reader comes back open with the procedure's rows.

@@ -4,12 +4,16 @@
  * SqlHelper. The constructor resolves a connection string once per instance into a static field,
  * and every method reads it through the ConnectionString property before calling SqlHelper.
  * Methods that return rows pass back the open IDataReader, so the caller owns it and must close
- * it. Methods that only change data use ExecuteNonQuery and discard the affected-row count. No
- * method validates its arguments; the stored procedures alone decide how bad ids, nulls or
- * duplicates are handled.
+ * it. Methods that only change data use ExecuteNonQuery and discard the affected-row count.
+ * Methods that save several values give each one a name, and ExecuteSave and ExecuteSaveReader
+ * match those names to the parameters the procedure declares; when the names do not all match,
+ * the values are sent by position instead. No method validates its arguments; the stored
+ * procedures alone decide how bad ids, nulls or duplicates are handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 using viNews.Providers;
 using telvatec.SmartEngine.Providers;
@@ -52,26 +56,32 @@
         }
 
         /// <summary>
-        /// SqlHelper matches parameter values to the procedure's parameters by position, not by
-        /// name, so these arguments must stay in the same order as the procedure declares them;
-        /// swapping PageId and ContentPageId here would silently store each in the other's column.
+        /// Each value is matched to the procedure's parameter of the same name, so PageId and
+        /// ContentPageId cannot trade places when the procedure declares them in another order.
+        /// The order of the list below still counts for a procedure that uses other names, because
+        /// its values are sent by position.
         /// </summary>
         public override void AddCategory(string Name, int ParentId, int PageId, int ContentPageId)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString,
-                                      "viNewsAddCategory",
-                                      Name, ParentId, PageId, ContentPageId);
-        }
-
-        /// <summary>
-        /// CategoryId comes first, ahead of the same four values AddCategory sends, which matches
-        /// the procedure's parameter order.
+            ExecuteSave("viNewsAddCategory", new ProcedureArguments()
+                .Add("Name", Name)
+                .Add("ParentId", ParentId)
+                .Add("PageId", PageId)
+                .Add("ContentPageId", ContentPageId));
+        }
+
+        /// <summary>
+        /// Sends CategoryId ahead of the same four values AddCategory sends; as there, the order
+        /// only matters when the procedure's parameter names differ from the names given here.
         /// </summary>
         public override void UpdateCategory(int CategoryId, string Name, int ParentId, int PageId, int ContentPageId)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString,
-                                      "viNewsUpdateCategory",
-                                      CategoryId, Name, ParentId, PageId, ContentPageId);
+            ExecuteSave("viNewsUpdateCategory", new ProcedureArguments()
+                .Add("CategoryId", CategoryId)
+                .Add("Name", Name)
+                .Add("ParentId", ParentId)
+                .Add("PageId", PageId)
+                .Add("ContentPageId", ContentPageId));
         }
 
         public override void DeleteCategory(int CategoryId)
@@ -88,9 +98,16 @@
         /// </summary>
         public override IDataReader AddNews(string title, DateTime Date, int category, string imageurl, string author, string summary, bool draft, string url, string description)
         {
-            return SqlHelper.ExecuteReader(ConnectionString,
-                                           "viNewsAddNews",
-                                           title, Date, category, imageurl, author, summary, draft, url, description);
+            return ExecuteSaveReader("viNewsAddNews", new ProcedureArguments()
+                .Add("title", title)
+                .Add("Date", Date)
+                .Add("category", category)
+                .Add("imageurl", imageurl)
+                .Add("author", author)
+                .Add("summary", summary)
+                .Add("draft", draft)
+                .Add("url", url)
+                .Add("description", description));
         }
 
         public override void DeleteNews(int NewsId)
@@ -102,13 +119,21 @@
 
         /// <summary>
         /// Same argument order as AddNews with NewsId added at the front; the draft flag is passed
-        /// as a bool and mapped to the procedure's parameter by position.
+        /// as a bool and, like the other values, matched to the procedure's parameter by name.
         /// </summary>
         public override void UpdateNews(int NewsId, string title, DateTime date, int category, string imageurl, string author, string summary, bool draft, string url, string description)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString,
-                                      "viNewsUpdateNews",
-                                      NewsId, title, date, category, imageurl, author, summary, draft, url, description);
+            ExecuteSave("viNewsUpdateNews", new ProcedureArguments()
+                .Add("NewsId", NewsId)
+                .Add("title", title)
+                .Add("date", date)
+                .Add("category", category)
+                .Add("imageurl", imageurl)
+                .Add("author", author)
+                .Add("summary", summary)
+                .Add("draft", draft)
+                .Add("url", url)
+                .Add("description", description));
         }
 
         /// <summary>
@@ -204,21 +229,21 @@
         }
 
         /// <summary>
-        /// Links an existing tag to a news item; TagId comes before NewsId here and in RemoveTag,
-        /// and the positional binding depends on that order.
+        /// Links an existing tag to a news item. Both ids are integers, so here and in RemoveTag
+        /// they are told apart by name; TagId stays first for a procedure that uses other names.
         /// </summary>
         public override void InsertTag(int TagId, int NewsId)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString,
-                                      "viNewsInsertTag",
-                                      TagId, NewsId);
+            ExecuteSave("viNewsInsertTag", new ProcedureArguments()
+                .Add("TagId", TagId)
+                .Add("NewsId", NewsId));
         }
 
         public override void RemoveTag(int TagId, int NewsId)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString,
-                                      "viNewsRemoveTag",
-                                      TagId, NewsId);
+            ExecuteSave("viNewsRemoveTag", new ProcedureArguments()
+                .Add("TagId", TagId)
+                .Add("NewsId", NewsId));
         }
 
         /// <summary>
@@ -251,16 +276,21 @@
         /// </summary>
         public override void AddFilter(int FilterType, int ModuleId, string Data, int ItemsCount)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString,
-                                      "viNewsAddFilter",
-                                      FilterType, ModuleId, Data, ItemsCount);
+            ExecuteSave("viNewsAddFilter", new ProcedureArguments()
+                .Add("FilterType", FilterType)
+                .Add("ModuleId", ModuleId)
+                .Add("Data", Data)
+                .Add("ItemsCount", ItemsCount));
         }
 
         public override void UpdateFilter(int FilterId, int FilterType, int ModuleId, string Data, int ItemsCount)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString,
-                                      "viNewsUpdateFilter",
-                                      FilterId, FilterType, ModuleId, Data, ItemsCount);
+            ExecuteSave("viNewsUpdateFilter", new ProcedureArguments()
+                .Add("FilterId", FilterId)
+                .Add("FilterType", FilterType)
+                .Add("ModuleId", ModuleId)
+                .Add("Data", Data)
+                .Add("ItemsCount", ItemsCount));
         }
 
         public override void DeleteFilter(int FilterId)
@@ -275,9 +305,9 @@
         /// </summary>
         public override void AddBaseSetting(string key, string value)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString,
-                                      "viNewsAddBaseSetting",
-                                      key, value);
+            ExecuteSave("viNewsAddBaseSetting", new ProcedureArguments()
+                .Add("key", key)
+                .Add("value", value));
         }
 
         public override void DeleteBaseSetting(string key)
@@ -289,9 +319,9 @@
 
         public override void UpdateBaseSetting(string key, string value)
         {
-            SqlHelper.ExecuteNonQuery(ConnectionString,
-                                      "viNewsUpdateBaseSetting",
-                                      key, value);
+            ExecuteSave("viNewsUpdateBaseSetting", new ProcedureArguments()
+                .Add("key", key)
+                .Add("value", value));
         }
 
         public override IDataReader GetBaseSettings()
@@ -352,9 +382,14 @@
         /// </summary>
         public override IDataReader AddComment(int NewsId, string Author, string Email, string Website, DateTime Date, string Content, bool IsApproved)
         {
-            return SqlHelper.ExecuteReader(ConnectionString,
-                                           "viNewsAddComment",
-                                           NewsId, Author, Email, Website, Date, Content, IsApproved);
+            return ExecuteSaveReader("viNewsAddComment", new ProcedureArguments()
+                .Add("NewsId", NewsId)
+                .Add("Author", Author)
+                .Add("Email", Email)
+                .Add("Website", Website)
+                .Add("Date", Date)
+                .Add("Content", Content)
+                .Add("IsApproved", IsApproved));
         }
 
         public override void DeleteComment(int CommentId)
@@ -380,5 +415,133 @@
         /// the first constructor runs.
         /// </summary>
         private static string _sqlConnectionString = null;
+
+        /// <summary>
+        /// Runs a saving procedure that returns no rows. The connection string is read once, so
+        /// the parameters are looked up in the same database the procedure then runs in.
+        /// </summary>
+        private void ExecuteSave(string procedure, ProcedureArguments arguments)
+        {
+            string connectionString = ConnectionString;
+            SqlParameter[] parameters = BindByName(connectionString, procedure, arguments);
+
+            if (parameters == null)
+            {
+                SqlHelper.ExecuteNonQuery(connectionString,
+                                          procedure,
+                                          arguments.GetValues());
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(connectionString,
+                                          CommandType.StoredProcedure,
+                                          procedure,
+                                          parameters);
+            }
+        }
+
+        /// <summary>
+        /// Same as ExecuteSave for a procedure that selects rows after saving; the caller owns the
+        /// returned reader and must close it.
+        /// </summary>
+        private IDataReader ExecuteSaveReader(string procedure, ProcedureArguments arguments)
+        {
+            string connectionString = ConnectionString;
+            SqlParameter[] parameters = BindByName(connectionString, procedure, arguments);
+
+            if (parameters == null)
+            {
+                return SqlHelper.ExecuteReader(connectionString,
+                                               procedure,
+                                               arguments.GetValues());
+            }
+
+            return SqlHelper.ExecuteReader(connectionString,
+                                           CommandType.StoredProcedure,
+                                           procedure,
+                                           parameters);
+        }
+
+        /// <summary>
+        /// Fills the parameters the procedure declares from the arguments of the same name.
+        /// Returns null when the counts differ or any declared name has no argument, which tells
+        /// the caller to send the values by position; a partial match is never used.
+        /// </summary>
+        private static SqlParameter[] BindByName(string connectionString, string procedure, ProcedureArguments arguments)
+        {
+            SqlParameter[] parameters = SqlHelperParameterCache.GetSpParameterSet(connectionString, procedure);
+
+            if (parameters.Length != arguments.Count)
+            {
+                return null;
+            }
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                int index = arguments.IndexOf(parameter.ParameterName);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                parameter.Value = arguments.GetValue(index);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// The named values of one save, kept in the order they are added because that order is
+        /// what a procedure with other parameter names receives.
+        /// </summary>
+        private class ProcedureArguments
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly List<object> _values = new List<object>();
+
+            public int Count
+            {
+                get { return _names.Count; }
+            }
+
+            /// <summary>
+            /// Takes the name without the leading @ and returns the same object, so calls chain.
+            /// </summary>
+            public ProcedureArguments Add(string name, object value)
+            {
+                _names.Add(name);
+                _values.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Accepts the name as the procedure declares it, with its @, and ignores case;
+            /// returns -1 when no argument has that name.
+            /// </summary>
+            public int IndexOf(string parameterName)
+            {
+                string name = parameterName.TrimStart('@');
+
+                for (int i = 0; i < _names.Count; i++)
+                {
+                    if (string.Equals(_names[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            public object GetValue(int index)
+            {
+                return _values[index];
+            }
+
+            public object[] GetValues()
+            {
+                return _values.ToArray();
+            }
+        }
     }
 }
